The solve component sends every PreSolve and PostSolve GWA command exactly as typed. Anyone who wants the same query for each connected analysis task or node must write one command per ID by hand and keep that text in step with the T and N inputs.

Let a command contain {task} or {node}, and send it once per connected ID, in input order, with tasks varying slowest when both appear. If the matching input is empty, leave that command out with a warning. Commands without placeholders must go through unchanged. The tooltips of P, T, R and N should explain this.

The component already receives everything needed to build per-task and per-node queries, but it never brings the pieces together. The two command lists go into `pelnoVan.solve` as `ss_preSolveCommands` and `ss_postSolveCommands`, beside `taskids` and `nodeids`, and the strings are handed over untouched. A user who asks for node results therefore has the IDs wired into one input and typed again inside the text of another. When the node selection changes upstream, the typed text does not follow, and nothing points out the mismatch.

The text could be built upstream with string components, and that works for one query. It gets awkward with several commands and two kinds of ID, because the task input is generic and carries task objects, so the user has to pull the IDs out first. This component reads those IDs anyway, which makes it the natural place to fill them in.

I settle on two placeholders, `{task}` and `{node}`, written inside the command text. A command that holds one is repeated for every ID in the matching list. I prefer this to a separate switch or an extra input, because one list can then mix fixed commands with repeated ones, and because the set of parameters stays as it is. Adding or moving a parameter could disturb saved definitions, and the benefit would be small.

Take a PostSolve list with the single entry `GET,NODE,{node}` and node IDs 4 and 7. Under the present lines `solve` receives one string, still containing the literal `{node}`, which cannot mean anything useful as a node reference. Under the new lines it receives `GET,NODE,4` followed by `GET,NODE,7`. A fixed command placed before or after that entry keeps its place relative to the two.

When a command uses both placeholders, I want every combination in a predictable order. With tasks 1 and 2, nodes 4 and 7, and the text `X,{task},{node}`, the result is `X,1,4`, `X,1,7`, `X,2,4`, `X,2,7`. The task placeholder is filled first and the node placeholder second, so nodes vary fastest. A user can then partition the results by the number of nodes. That assumes `solve` returns one result per command in the order sent, which is probably so but still has to be checked against a real model.

The case that needs a decision is a placeholder whose input is empty. Sending the literal text would only pass the problem on to the solver. Expanding to nothing is the strict reading of "once per ID", but a command that vanishes silently is hard to diagnose. So I leave the command out and raise a warning that gives its list, its position counted from one, the placeholder that has no IDs, and the command text. I stop short of an error because the other commands are still valid and the analysis can still be worth running.

If a command uses both placeholders and both inputs are empty, one warning is enough, and it mentions `{task}` because that is checked first. Once tasks are connected, the next run reports the missing nodes. Collecting both into one message would add branching for little gain.

Commands without a placeholder must behave exactly as now, and that includes odd entries. A text list can probably carry a null item, and today such an item simply travels on to `solve`. The new check runs before the try block, so calling a string method on null there would throw outside the component's own error handling. `usesToken` therefore treats null as having no placeholder, and the item is copied across as it stands. Empty strings take the same path.

I keep duplicates as they come. If the node input holds 4 twice, the command is sent twice for node 4. Dropping repeats would look tidy, but it would break the simple rule that each connected ID gives one command, and a user who pairs results with the node list would end up out of step. The `nodeids` and `taskids` lists themselves still go to `solve` unaltered, because the expansion only reads them.

The placeholders match by exact, lower-case text. `{Node}` is not recognised and goes through as typed, as any text does now. Looser matching would reserve more of the command text than the feature needs. The IDs are integers, so a filled-in value can never contain a brace and form another placeholder, which means filling one after the other is safe.

The expansion has to wait until the node list has been read, since PostSolve and PreSolve commands may both refer to nodes. I put it directly after `DA.GetDataList(6, nodeids)` and store the outcome in new lists, leaving the connected ones as the record of what the user typed. The comment there says the node IDs are passed straight to `solve`, which stops being the whole story, so it has to mention the placeholder too. The summary at the top of the file needs the same addition.

A user finds this feature through the input tooltips, so those have to carry it. P and R say which placeholders a command may hold, while T and N say that their IDs also fill them. Names, nicknames, access modes and parameter order stay as they are. The node input has a side effect worth remembering: IDs connected for `{node}` are also handed to `solve` as form-finding nodes, just as any IDs on that input are now.

A test should pin down the expansion on its own lists. It should cover a mixed list with one fixed command and one `{node}` command, the four-way combination above in that exact order, a placeholder that appears twice in one command, and a null entry that survives. It should also check that an empty node list drops only the commands that use `{node}`, with one warning for each, while the rest keep their order. A run with no placeholders should hand `solve` lists equal to the connected ones.

@@ -1,7 +1,9 @@
 /*
  * Hidden solver component that sends the model, runs optional GWA command lists before and after
  * solving, and returns their text results plus form-found node points. SolveInstance reads three
- * flags, the two command lists, the task IDs and the node IDs. It then makes one pelnoVan.solve
+ * flags, the two command lists, the task IDs and the node IDs. A command that holds {task} or
+ * {node} is repeated for each connected ID of that kind, and is left out with a warning when no
+ * such ID is connected. SolveInstance then makes one pelnoVan.solve
  * call with a BakeOptions built from the document settings. On success it wraps each returned
  * string as a GH_String. On failure it shows an error with troubleshooting advice and sets no
  * outputs.
@@ -20,6 +22,11 @@
 {
     public class ggSolveManual : valroLixSolveBase
     {
+        // Placeholders that a GWA command may hold. Each one is replaced by the IDs connected to the
+        // matching input, giving one command per ID. They are matched exactly, in lower case.
+        private const string mTaskToken = "{task}";
+        private const string mNodeToken = "{node}";
+
         public ggSolveManual()
           : base(valroLix.mPref + "Solve", "ggSM", "Solver with opportunity to add additional features. This component will execute Structural Analysis solution process and query results.  Advisable to have only one solver component per model and manage result extraction using list access in Grasshopper.", valroLix.mGHCat,  valroLix.mGHSubCat + "Solver")
         {
@@ -33,10 +40,10 @@
             pManager.AddBooleanParameter("Send Model Data", "M", "Send Model Data", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("New Model", "N", "New Model", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Close Model", "C", "Close Model", GH_ParamAccess.item, true);
-            pManager.AddTextParameter("PreSolve GWA Commands", "P", "Presolve GWA Commands", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Structural Analysis Tasks", "T", "Structural Analysis Tasks", GH_ParamAccess.list);
-            pManager.AddTextParameter("PostSolve GWA Commands (Results)", "R", "PostSolve GWA Commands (Results)", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Node Locations", "N", "Node Locations resulting from form finding", GH_ParamAccess.list);
+            pManager.AddTextParameter("PreSolve GWA Commands", "P", "Presolve GWA Commands.  A command containing {task} or {node} is sent once for each connected task ID or node ID", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Structural Analysis Tasks", "T", "Structural Analysis Tasks.  Their IDs also replace {task} in GWA commands", GH_ParamAccess.list);
+            pManager.AddTextParameter("PostSolve GWA Commands (Results)", "R", "PostSolve GWA Commands (Results).  A command containing {task} or {node} is sent once for each connected task ID or node ID", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Node Locations", "N", "Node Locations resulting from form finding.  These IDs also replace {node} in GWA commands", GH_ParamAccess.list);
             // Inputs 3 to 6 are all optional, so only the three flags are needed to run, and each
             // flag defaults to true. Input 6 is flattened so that node IDs from every branch
             // arrive together.
@@ -78,8 +85,14 @@
 
             DA.GetDataList(5, ss_postSolveCommands);
             List<int> nodeids = new List<int>();
-            // Node IDs are read as plain integers and passed straight to solve.
+            // Node IDs are read as plain integers. They are passed unchanged to solve and also fill
+            // the {node} placeholder.
             DA.GetDataList(6, nodeids);
+
+            // Both ID lists are complete here, so the placeholders in either command list can be
+            // filled. The connected lists themselves are left as they were read.
+            List<string> ss_preSolveExpanded = expandCommands(ss_preSolveCommands, "PreSolve", taskids, nodeids);
+            List<string> ss_postSolveExpanded = expandCommands(ss_postSolveCommands, "PostSolve", taskids, nodeids);
 
             List<String> psaResults = new List<string>();
             List<String> ssaResults = new List<string>();
@@ -94,7 +107,7 @@
                 // anything in them comes from solve. The two false flags and the trailing empty
                 // extract and result lists are passed without change.
                 pelnoVan.solve(new StructureAnalysisModel.BakeOptions(ggSettingsO.BakeOptions) { NewFile = newModel, ComAuto = GSAComAuto.GetComAuto(ggSettingsO.BakeOptions.Version, true) },
-                    closeModel, ss_modelData,ss_preSolveCommands, taskids, ss_postSolveCommands,nodeids, psaResults, ssaResults, false, false, gh_nodes,
+                    closeModel, ss_modelData, ss_preSolveExpanded, taskids, ss_postSolveExpanded, nodeids, psaResults, ssaResults, false, false, gh_nodes,
                     new List<ZenviNia.Structure.Results.ResultsExtract>(), new List<List<object>>());
 
                 // mEnabled becomes true only after solve returns without throwing.
@@ -125,6 +138,61 @@
                 DA.SetDataList(2, gh_nodes);
         }
 
+        /// <summary>
+        /// Builds the command list that is sent from the connected one. Commands keep their order.
+        /// A command with both placeholders gives every combination, with nodes varying fastest.
+        /// </summary>
+        private List<string> expandCommands(List<string> commands, string listName, List<int> taskids, List<int> nodeids)
+        {
+            List<string> expanded = new List<string>(commands.Count);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                string command = commands[i];
+                bool usesTask = usesToken(command, mTaskToken);
+                bool usesNode = usesToken(command, mNodeToken);
+
+                string missing = null;
+                if (usesTask && taskids.Count == 0)
+                    missing = mTaskToken;
+                else if (usesNode && nodeids.Count == 0)
+                    missing = mNodeToken;
+
+                // Without IDs the placeholder would reach GSA as literal text, so the command is
+                // left out and the user is told which one it was.
+                if (missing != null)
+                {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, listName + " GWA command " + (i + 1) + " is left out because no IDs are connected for " + missing + ": " + command);
+                    continue;
+                }
+
+                List<string> filled = new List<string> { command };
+                if (usesTask)
+                    filled = fillToken(filled, mTaskToken, taskids);
+                if (usesNode)
+                    filled = fillToken(filled, mNodeToken, nodeids);
+                expanded.AddRange(filled);
+            }
+            return expanded;
+        }
+
+        // A null command holds no placeholder, so it is passed on as it is.
+        private static bool usesToken(string command, string token)
+        {
+            return command != null && command.Contains(token);
+        }
+
+        // Repeats each command once per ID, replacing every occurrence of the placeholder.
+        private static List<string> fillToken(List<string> commands, string token, List<int> ids)
+        {
+            List<string> filled = new List<string>(commands.Count * ids.Count);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                for (int j = 0; j < ids.Count; j++)
+                    filled.Add(commands[i].Replace(token, ids[j].ToString()));
+            }
+            return filled;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             return base.Write(writer);
